The commands in the collection list assume that at least one row is selected when they run. With nothing selected, editing, both program-file commands and the delete confirmation fail with an index error. The device, layer, driver-library and policy commands go ahead on an empty list, and the user is never told why nothing useful happens. When one of these commands runs without a selection, it should tell the user that no collection is selected and stop there, and the delete confirmation should count as not confirmed. Behaviour with one or more rows selected must stay as it is.

The command handlers in this view follow one pattern: check that the matching event has a subscriber, call GetSelectedDomainObjects, and pass the result on. None of them looks at how many rows came back. The selection is treated as a given, although it is live state that belongs to the list and is read only at the moment the command runs.

The consequences fall into two groups. OnEditCollectionInfoAction, OnProgramFileDiffAction, OnProgramFileInventoryAction and ShowConfirmDeleteMessage all take element 0 directly. With an empty list that is an exception from the indexer, ArgumentOutOfRangeException for an ordinary List, raised from inside a menu command. The user sees whatever the host does with an unhandled exception, and nothing in it says that a row should have been selected.

The second group fails more quietly. Suspend, resume, wake-up, restart, assign base, update layers, enforce, driver library and policy hand the list straight to their events. An empty list is a legal argument, so the event fires and the subscriber is asked to act on no collections. Whether it then opens a dialog, sends an empty request or does nothing still has to be checked, but none of those tells the user what went wrong.

The comments show that the present safety rests on enabled states. The one on the program-file handler says index 0 is present because the menu item is enabled only for exactly one row, and the one on ShowConfirmDeleteMessage says outright that it relies on Delete being disabled. That is a reasonable first line of defence, but it lives away from the code that depends on it. An item that is enabled before the first selection event, or a list that probably refreshes between the selection event and the click, is enough to break the assumption.

I could tighten the enabled states instead, and that may be worth doing separately, but it only narrows the window. The handler is the last point before the event is raised, and it is the only place that knows what the selection really is at that time. So the check belongs there, together with the message. Catching the index exception would be worse: it covers only the first group, and it could also swallow a genuine fault thrown by a subscriber.

Twelve handlers plus the confirmation need the same answer, so I want one private method, TryGetSelection, that reads the selection once, returns true when it holds anything, and otherwise shows the message and returns false. Reading once matters. If a handler tested the count and then called GetSelectedDomainObjects again for the argument, the two reads could in principle differ, and the gap would come back. With an out parameter, the list that was checked is the list that gets passed.

In each handler the subscriber test stays first, followed by TryGetSelection in the same condition. If nobody listens to the event, the handler remains silent as it is today, without a dialog about a selection that would not be used. The order also suits the compiler: the out variable is definitely assigned inside the block, because the block is entered only when the second operand has run and returned true.

Take restart with no rows selected. Under the present lines, RestartAction receives a list whose Count is 0. Under the new ones, TryGetSelection finds a count of 0, shows "No collection is selected. Select a collection in the list and try again." under the ManagementStrings.Failed() title, and RestartAction is not raised. With two collections selected, say Sales and Lab, the event receives both in the order the selection returns them, before and after alike.

ShowConfirmDeleteMessage has to return a bool, so it needs a decision about the empty case. Today an empty selection fails at collection[0].Name before any question appears. I return false after the message, since nothing has been confirmed, and the presenter probably treats false as the user declining. With Sales and Lab selected, it still calls ShowConfirmRemoveMessage with "Sales" and 2 and returns that answer unchanged.

I am deliberately leaving the multi-row case alone for the single-collection commands. If edit is somehow reached with three rows selected, it acts on the first one now and will keep doing so. Refusing there would be a different rule, and the enabled state described in the comment already expresses it. The only new outcome is for a count of 0, which keeps the behaviour easy to reason about.

For the wording, I use SnapIn.ShowErrorDialog with ManagementStrings.Failed() as the title. The message itself is a plain English literal, because I don't want to refer to a resource string that may not exist. It is a compromise for localisation, and the text can move into the string resources later. It says "a collection" rather than "one or more", because the same sentence serves both the single-row commands and those that take several. The two comments that justify element 0 by the enabled state need to say where the guarantee now comes from.

Nothing public changes shape. The code that uses this class's nested columns and comparers, and the adapter that names the view as a type argument, is untouched by this. A test should drive each command with an empty selection and assert that its event is not raised and exactly one error dialog appears, then repeat with one and with two rows, asserting the same arguments as today and no dialog. For the delete confirmation it should pin false on an empty selection without the removal question being asked, and for a handler without a subscriber it should pin that no dialog appears at all.

@@ -219,17 +219,19 @@
         /// </summary>
         private void OnSuspendAction()
         {
-            if(AllowNetOperationsAction != null)
-            {
-                AllowNetOperationsAction(GetSelectedDomainObjects(), false);
+            IList<CollectionInfo> selection;
+            if(AllowNetOperationsAction != null && TryGetSelection(out selection))
+            {
+                AllowNetOperationsAction(selection, false);
             }
         }
 
         private void OnResumeAction()
         {
-            if(AllowNetOperationsAction != null)
-            {
-                AllowNetOperationsAction(GetSelectedDomainObjects(), true);
+            IList<CollectionInfo> selection;
+            if(AllowNetOperationsAction != null && TryGetSelection(out selection))
+            {
+                AllowNetOperationsAction(selection, true);
             }
         }
 
@@ -239,17 +241,19 @@
         /// </summary>
         private void OnWakeupAction()
         {
-            if(WakeupAction != null)
-            {
-                WakeupAction(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if(WakeupAction != null && TryGetSelection(out selection))
+            {
+                WakeupAction(selection);
             }
         }
 
         private void OnRestartAction()
         {
-            if(RestartAction != null)
-            {
-                RestartAction(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if(RestartAction != null && TryGetSelection(out selection))
+            {
+                RestartAction(selection);
             }
         }
         public event Action<IList<CollectionInfo>, bool> AllowNetOperationsAction;
@@ -260,22 +264,24 @@
         public event Action<CollectionInfo> ProgramFileInventoryAction;
 
         /// <summary>
-        /// Passes only the first selected collection. This menu item is enabled only when exactly
+        /// Passes only the first selected collection. TryGetSelection succeeds only when at least
         /// one row is selected, so index 0 is present.
         /// </summary>
         private void OnProgramFileDiffAction()
         {
-            if (ProgramFileDiffAction != null)
-            {
-                ProgramFileDiffAction(GetSelectedDomainObjects()[0]);
+            IList<CollectionInfo> selection;
+            if (ProgramFileDiffAction != null && TryGetSelection(out selection))
+            {
+                ProgramFileDiffAction(selection[0]);
             }
         }
 
         private void OnProgramFileInventoryAction()
         {
-            if (ProgramFileInventoryAction != null)
-            {
-                ProgramFileInventoryAction(GetSelectedDomainObjects()[0]);
+            IList<CollectionInfo> selection;
+            if (ProgramFileInventoryAction != null && TryGetSelection(out selection))
+            {
+                ProgramFileInventoryAction(selection[0]);
             }
         }
 
@@ -304,9 +310,10 @@
         /// </summary>
         private void OnEditCollectionInfoAction()
         {
-            if (EditAction != null)
-            {
-                EditAction(GetSelectedDomainObjects()[0]);
+            IList<CollectionInfo> selection;
+            if (EditAction != null && TryGetSelection(out selection))
+            {
+                EditAction(selection[0]);
             }
         }
 
@@ -316,41 +323,46 @@
         /// </summary>
         private void OnAssignBiCollectionAction()
         {
-            if (AssignBIToCollectionAction != null)
-            {
-                AssignBIToCollectionAction(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if (AssignBIToCollectionAction != null && TryGetSelection(out selection))
+            {
+                AssignBIToCollectionAction(selection);
             }
         }
 
         private void OnAssignLayerCollectionAction()
         {
-            if (AssignLayerToCollectionAction != null)
-            {
-                AssignLayerToCollectionAction(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if (AssignLayerToCollectionAction != null && TryGetSelection(out selection))
+            {
+                AssignLayerToCollectionAction(selection);
             }
         }
 
         private void OnEnforceBiCollectionAction()
         {
-            if (EnforceBIToCollectionAction != null)
-            {
-                EnforceBIToCollectionAction(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if (EnforceBIToCollectionAction != null && TryGetSelection(out selection))
+            {
+                EnforceBIToCollectionAction(selection);
             }
         }
 
         private void OnSetDriverLibraryToCollectionAction()
         {
-            if (SetDriverLibraryToCollection != null)
-            {
-                SetDriverLibraryToCollection(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if (SetDriverLibraryToCollection != null && TryGetSelection(out selection))
+            {
+                SetDriverLibraryToCollection(selection);
             }
         }
 
         private void OnAssignPolicyCollectionAction()
         {
-            if (AssignPolicyToCollectionAction != null)
-            {
-                AssignPolicyToCollectionAction(GetSelectedDomainObjects());
+            IList<CollectionInfo> selection;
+            if (AssignPolicyToCollectionAction != null && TryGetSelection(out selection))
+            {
+                AssignPolicyToCollectionAction(selection);
             }
         }
 
@@ -438,13 +450,13 @@
         }
 
         /// <summary>
-        /// Names the first selected collection and passes the total count. It reads element 0, so
-        /// it relies on Delete being disabled when nothing is selected.
+        /// Names the first selected collection and passes the total count. When nothing is
+        /// selected, the user is told so and the answer is false.
         /// </summary>
         public bool ShowConfirmDeleteMessage()
         {
-            var collection = GetSelectedDomainObjects();
-            return ShowConfirmRemoveMessage(collection[0].Name, collection.Count);
+            IList<CollectionInfo> collection;
+            return TryGetSelection(out collection) && ShowConfirmRemoveMessage(collection[0].Name, collection.Count);
         }
 
         /// <summary>
@@ -472,6 +484,20 @@
             return ClientEnvironment.FormFactory.CreateEditStaticCollectionWindow(collection);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current selection once for a command. When nothing is selected, shows an
+        /// error to the user and returns false, and the command must not go on.
+        /// </summary>
+        private bool TryGetSelection(out IList<CollectionInfo> selection)
+        {
+            selection = GetSelectedDomainObjects();
+            if (selection.Count > 0)
+                return true;
+
+            SnapIn.ShowErrorDialog("No collection is selected. Select a collection in the list and try again.", ManagementStrings.Failed());
+            return false;
+        }
 
         protected override string GetTypeName(bool isMultiple)
         {
